A content stream that has a filter is always written through it, even when the filtered copy is as long as the raw bytes or longer. Short content, such as a tiny colour table, then takes more room in the output than the plain bytes would and carries filter entries for nothing. Let whoever creates a content stream ask for the raw bytes to be written, without filter entries, whenever filtering does not shorten them. This must hold on both write paths. A filter that a subclass sets explicitly is always honoured, and streams created as they are today keep their present output.

Both write methods start the same way. They take the raw buffer, and if Encoder is not null they replace it with whatever the filter returns. That copy then supplies the /Length value and the bytes between "stream" and "endstream", and Encoder adds its own entries to the dictionary. At no point is the length of the copy compared with the length of what went in, so a filter that makes the content longer is used just as readily as one that halves it.

General compression formats carry a fixed overhead, so very short input commonly grows. The program has a natural case of this: an image palette is collected in one of these writers byte by byte, three bytes per colour. A palette of two colours is six bytes, which a compressor is unlikely to reduce. The loss per stream is small, but it recurs for every such object, and a reader also has to run a filter that gained nothing.

The behaviour has to be opt-in. Making it the default would change the bytes of documents produced today, and some subclass may write dictionary entries that assume its data is filtered. The class already has a constructor switch of this sort in includeSourceLength, so a third constructor parameter, filterOnlyIfSmaller, follows the existing pattern. The two-argument constructor forwards false, and callers that pass a document and a flag keep what they have.

The other pattern the class offers is an overridable property in the manner of UseCompression. That suits subclasses, but the palette writer is a plain ContentStreamWriter and could not use it without a new class being created for one boolean. A constructor argument serves both direct users and subclasses, which can pass it to the base constructor.

There is one case where a shorter-is-better rule would be wrong. A subclass can hand over its own filter through SetEncoder, and such a filter may describe data that is already encoded, copying the bytes as they are and contributing only the dictionary entry that says how to read them. Its output is then exactly as long as its input, the comparison would discard it, and the stream would lose the entry a reader needs. I therefore remember whether the current filter was supplied, and never drop a supplied one.

That memory has to follow the value, not the call. Passing null to SetEncoder leaves the writer with no supplied filter, so the flag becomes false and a filter later built from FilterType is again open to comparison. Setting it to true unconditionally would disable the option for a writer that has only cleared its filter.

The choice itself goes into one private method, GetOutputBytes, which returns the buffer to copy and reports through an out parameter whether the filter was tried and dropped. The bytes and the dictionary must agree on this: raw bytes under a filter entry would be unreadable, and so would filtered bytes without one. I keep the answer in a local rather than a field because the encoded path leaves its buffers open, so each write should decide for itself and carry no state over from the previous one.

Since both paths need the same condition in front of the filter entries, I also move the dictionary writing into a shared private method, WriteStreamDictionary. Order matters there and stays as it is: the object is opened, PrepareResource adds the subclass entries, then come /Length, the optional second /Length and the filter entries. Encoder is still read after PrepareResource, as now, so a subclass that sets its filter inside that hook sees the same entries unless it has opted in and the raw bytes were already chosen.

The two paths differ in one detail that I do not want to smooth over by accident. With includeSourceLength on, the plain path gives the raw buffer's length in the second entry, while the encoded path gives the length of the copied bytes again. Whether that difference is deliberate is a separate question, so the shared method takes the buffer for the second entry as an argument and each path passes what it uses today. Passing the buffer rather than its length also means the raw length is read there only when the second entry is wanted, as now.

Take six raw bytes and suppose the filter returns fourteen. Today the dictionary says /Length 14, the filter entries follow, and fourteen bytes are copied. With the option on, fourteen is not less than six, so the dictionary says /Length 6, has no filter entries, and the six raw bytes are copied. With includeSourceLength also on, the second entry is 6 on either path. With the option off, the fourteen-byte result stands.

For content where the filter helps, say 5000 bytes reduced to 1200, the option makes no difference: /Length 1200, filter entries present, filtered bytes copied. At equal lengths, 40 and 40, the raw bytes win, because the filter entries would only add to the total. I do not count the size of those entries in the comparison, since the filter writes them itself and the writer has no figure for them in advance. A copy that is one byte shorter is therefore still used, which is a simple rule to state even if it is not perfectly minimal.

Buffer ownership needs care. A dropped copy is referred to by nobody else, so it is disposed on the spot. On the plain path both variables then point to the raw buffer, the same situation as with no encoder, and the double Dispose is harmless there too; the comment should say so. If a filter ever returns the very buffer it was given, there is no separate raw version to fall back on, so I treat that as filtered content and keep the entries. Falling back also needs the filter to leave its input open, which is probably so, because the plain path already reads the raw length after filtering when includeSourceLength is set.

On the encoded path the ResourceFilterTask receives the chosen buffer just before it is copied. It has to be the same one that /Length describes, raw or filtered, and using the single local for all three guarantees that. The comment there speaks of the filtered bytes and needs to be widened.

Tests should pin the written dictionary and body on both paths for a filter result that is longer, equal and shorter, with the option on and off. One case should supply a same-length filter through SetEncoder with the option on and check that its entries survive. Another should clear the supplied filter with null and check that the comparison applies again. Writing twice through the encoded path should give the same choice both times, and a writer created with only a document, or with a document and one flag, should produce exactly the output it does now.

@@ -5,6 +5,8 @@
  * then go between "stream" and "endstream". Encoder is built lazily from FilterType, so overriding
  * UseCompression changes the filter used. WriteContent picks a plain path that disposes the buffer
  * afterwards, or an encoded path that first hands the object and bytes to a ResourceFilterTask.
+ * A writer built with filterOnlyIfSmaller falls back to the raw bytes, without filter entries,
+ * when the filter built from FilterType does not make them shorter.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,9 +28,20 @@
 	private bool includeSourceLength;
 
 	/// <summary>
+	/// When true, a filter built from FilterType is used only if its copy is shorter than the raw
+	/// content. A filter supplied through SetEncoder is used in any case.
+	/// </summary>
+	private bool filterOnlyIfSmaller;
+
+	/// <summary>
 	/// Cached filter, built on first read of Encoder unless SetEncoder has supplied one.
 	/// </summary>
 	private StreamFilter encoder;
+
+	/// <summary>
+	/// True while encoder holds a filter given to SetEncoder, not one built from FilterType.
+	/// </summary>
+	private bool encoderSupplied;
 
 	public ContentStreamWriter(Document4 document)
 		: this(document, false)
@@ -36,9 +49,19 @@
 	}
 
 	public ContentStreamWriter(Document4 document, bool includeSourceLength)
+		: this(document, includeSourceLength, false)
+	{
+	}
+
+	/// <summary>
+	/// Pass true for filterOnlyIfSmaller when the content may be too short to gain from a filter.
+	/// The raw bytes are then written whenever the filtered copy is as long or longer.
+	/// </summary>
+	public ContentStreamWriter(Document4 document, bool includeSourceLength, bool filterOnlyIfSmaller)
 		: base(document)
 	{
 		this.includeSourceLength = includeSourceLength;
+		this.filterOnlyIfSmaller = filterOnlyIfSmaller;
 		stream = new MemoryStream();
 		writer = new ContentWriter2(stream);
 	}
@@ -162,36 +185,71 @@
 	{
 	}
 
-	public void WriteStream(ContentWriter output)
-	{
-		// When an encoder exists, its filtered copy replaces the raw buffer, so /Length and the
-		// copied bytes both refer to the filtered data.
-		MemoryStream memoryStream = stream;
-		if (Encoder != null)
-		{
-			memoryStream = Encoder.__n5feceb66ffc86f38d952786c(stream);
-		}
+	/// <summary>
+	/// Returns the buffer to copy between "stream" and "endstream". rawKept is true when a filter
+	/// was tried and dropped, and no filter entries may be written in that case.
+	/// </summary>
+	private MemoryStream GetOutputBytes(out bool rawKept)
+	{
+		rawKept = false;
+		if (Encoder == null)
+		{
+			return stream;
+		}
+		MemoryStream filtered = Encoder.__n5feceb66ffc86f38d952786c(stream);
+		// A supplied filter may only describe data that is already encoded, so its entries are
+		// needed whatever the length. If the filter hands back the raw buffer itself, there is no
+		// separate raw version to fall back on.
+		if (!filterOnlyIfSmaller || encoderSupplied || filtered == stream)
+		{
+			return filtered;
+		}
+		if (filtered.Length < stream.Length)
+		{
+			return filtered;
+		}
+		// On equal length the raw bytes win, since they need no filter entries.
+		filtered.Dispose();
+		rawKept = true;
+		return stream;
+	}
+
+	/// <summary>
+	/// Opens the object and writes its whole dictionary. The first /Length is that of content, the
+	/// optional second one that of secondContent. Filter entries are left out if rawKept is true.
+	/// </summary>
+	private void WriteStreamDictionary(ContentWriter output, MemoryStream content, MemoryStream secondContent, bool rawKept)
+	{
 		output.akbd(this);
 		output.acsr();
 		// Subclass entries go into the dictionary before /Length.
 		PrepareResource(output);
-		output.acsm("\t /Length", memoryStream.Length);
+		output.acsm("\t /Length", content.Length);
 		if (includeSourceLength)
 		{
-			output.acsm("\t /Length", stream.Length);
-		}
-		if (Encoder != null)
+			output.acsm("\t /Length", secondContent.Length);
+		}
+		if (!rawKept && Encoder != null)
 		{
 			Encoder.__n5feceb66ffc86f38d952786c(output);
 		}
 		output.acss();
+	}
+
+	public void WriteStream(ContentWriter output)
+	{
+		// The first /Length and the copied bytes both refer to the chosen buffer, and the second
+		// /Length refers to the raw one.
+		bool rawKept;
+		MemoryStream memoryStream = GetOutputBytes(out rawKept);
+		WriteStreamDictionary(output, memoryStream, stream, rawKept);
 		output.acsp("\t stream");
 		// WriteTo copies the whole buffer whatever its Position.
 		memoryStream.WriteTo(output.acsk());
 		output.acsp("\t endstream");
 		output.akbe();
-		// With no encoder, both variables point to the same MemoryStream, and disposing it twice
-		// is harmless.
+		// With no encoder, or with the raw bytes kept, both variables point to the same
+		// MemoryStream, and disposing it twice is harmless.
 		stream.Dispose();
 		memoryStream.Dispose();
 		stream = null;
@@ -200,27 +258,13 @@
 
 	public void WriteStreamEncoded(ContentWriter output)
 	{
-		MemoryStream memoryStream = stream;
-		if (Encoder != null)
-		{
-			memoryStream = Encoder.__n5feceb66ffc86f38d952786c(stream);
-		}
-		output.akbd(this);
-		output.acsr();
-		PrepareResource(output);
-		output.acsm("\t /Length", memoryStream.Length);
-		if (includeSourceLength)
-		{
-			output.acsm("\t /Length", memoryStream.Length);
-		}
-		if (Encoder != null)
-		{
-			Encoder.__n5feceb66ffc86f38d952786c(output);
-		}
-		output.acss();
+		// On this path both /Length entries refer to the chosen buffer.
+		bool rawKept;
+		MemoryStream memoryStream = GetOutputBytes(out rawKept);
+		WriteStreamDictionary(output, memoryStream, memoryStream, rawKept);
 		output.acsp("\t stream");
-		// The task receives this object and then the filtered bytes before they are copied. This
-		// path leaves both buffers open.
+		// The task receives this object and then the chosen bytes, filtered or raw, before they
+		// are copied. This path leaves the raw buffer and the copied one open.
 		ResourceFilterTask task = ntb.ashu();
 		task.__n4523540f1504cd17100c4835(this);
 		task.__n4523540f1504cd17100c4835(memoryStream);
@@ -263,9 +307,13 @@
 		}
 	}
 
+	/// <summary>
+	/// A filter set here is always applied, even with filterOnlyIfSmaller. Null clears it.
+	/// </summary>
 	protected void SetEncoder(StreamFilter value)
 	{
 		encoder = value;
+		encoderSupplied = value != null;
 	}
 
 	private LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfFilterType FilterType
